The container collection can create a new choice container or parameter container only at its end. To have one appear earlier, a caller must build the object separately and insert it, or add it and then move it. Code working with the collection class should be able to create either kind directly at a chosen position, with an optional SHORT-NAME. Existing creation calls must behave as they do today.

AddNewApmcParamConfContainerDef takes only a SHORT-NAME. It asks V4xxMain.Factory for a fresh object and hands it to this.Add( item ), so the new container always lands behind everything already there. The collection also has an Insert that takes an index, but it expects a finished item. A caller who wants a new container in the middle therefore has to go to the factory, insert the result and then set the name, repeating steps the collection already does for the append case. The same gap exists for the choice kind.

I want one positional counterpart per kind: InsertNewApmcChoiceContainerDef and InsertNewApmcParamConfContainerDef, each taking an index and an optional shortName. An extra optional index on the existing methods looks shorter, but it changes their signatures. These methods probably implement members of the collection's interface, and an implementation with an additional parameter would no longer match. Separate methods leave every present call alone, including the place where ApmcParamConfContainerDef builds its _containers with itself as parent. An Insert prefix also tells the reader that later items shift, which an AddNew name would hide.

The call has to go through the collection's own Insert and not base.Insert. The comment on that method says it hides the base version precisely so that inserted items get their parent link. Skipping it would give a container that sits in the list but does not point back to the collection. I set the SHORT-NAME after insertion and only when it is not null, so omitting it leaves whatever name the factory's object already carries, while an empty string is still assigned.

Take a collection holding A and B. Today AddNewApmcParamConfContainerDef( "C" ) gives A, B, C, and getting C to the front needs further steps. With the new method, index 0 and "C" give C, A, B in one call, index 1 gives A, C, B, and index 2, which equals the count, gives the same order as appending. I do no range check of my own: a negative index or one beyond the count goes straight to Insert, which probably throws as list insertion normally does. In that case the naming step is never reached and the caller gets no object back.

Tests should pin down the order for the first, middle and last position for both kinds, that the returned object is the one stored at that index, that its ParentElement is the collection, and that a given SHORT-NAME is applied while an omitted one stays as the factory set it. One limit remains: the new methods live on the class. Code that holds the collection through its interface will not be able to call them until that interface declares them as well, which can follow separately without altering anything here.

@@ -165,6 +165,25 @@
 
 
         
+        /// <summary>
+        /// Creates a new choice container and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new object; later items are shifted.</param>
+        /// <param name="shortName">SHORT-NAME of the object. If omitted or null is passed, the name is left as created.</param>
+        public IApmcChoiceContainerDef InsertNewApmcChoiceContainerDef( int index, string shortName = null )
+        {
+            IApmcChoiceContainerDef item = V4xxMain.Factory.CreateApmcChoiceContainerDef();
+            this.Insert( index, item );
+
+            if ( shortName != null )
+            {
+                item.ShortName = shortName;
+            }
+
+            return item;
+        }
+
+
         public IApmcParamConfContainerDef AddNewApmcParamConfContainerDef( string shortName = null )
         {
             IApmcParamConfContainerDef item = V4xxMain.Factory.CreateApmcParamConfContainerDef();
@@ -181,6 +200,24 @@
 
 
         /// <summary>
+        /// Creates a new parameter container and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new object; later items are shifted.</param>
+        /// <param name="shortName">SHORT-NAME of the object. If omitted or null is passed, the name is left as created.</param>
+        public IApmcParamConfContainerDef InsertNewApmcParamConfContainerDef( int index, string shortName = null )
+        {
+            IApmcParamConfContainerDef item = V4xxMain.Factory.CreateApmcParamConfContainerDef();
+            this.Insert( index, item );
+
+            if ( shortName != null )
+            {
+                item.ShortName = shortName;
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Hides the base Insert so inserted items also get their parent link; calls through a
         /// base-typed reference skip this.
         /// </summary>
